The monitor-control properties expose the retry count, source entity and target entity only as separate values, so each caller has to advance the count and set both entities itself, and can leave them out of step. Callers should be able to record one retry in a single operation and learn the new count. A missing or unreadable count starts from zero, a count at the integer maximum stays there, and a null entity is rejected before anything is written.

This class is a typed view over individual entries. Its header comment lists the retry count and the retry source and target entities side by side, but nothing ties them together, although a retry naturally touches all three. A component that puts a message back for another attempt has to read the count, add one, write it back and then assign the two entities. Forgetting one of those steps leaves a count that belongs to one hop and entity names that belong to another.

The count is also easy to get wrong. It is stored as text and parsed with TryParse, so bad data does not throw; it comes back as null from a nullable int. A caller who writes RetryCount = RetryCount + 1 on a message without a count gets null plus one, which is still null, so the first retry is never counted and neither is any later one. The entity setters fail in a different way: RetryTargetEntity calls value.ToString(), so a null throws a NullReferenceException, possibly after the count and source have already changed.

I add a RecordRetry method that takes the two entity names, writes all three entries through the existing properties and returns the new count. Going through the properties keeps the keys and the stored text exactly as they are, so whatever reads these entries now should need no change. I considered having one of the entity setters raise the count as a side effect, but a plain assignment, or copying values from one message to another, would then count as a retry. An explicit method leaves every setter alone. Returning the count lets a caller compare it with its own limit without reading it again; I keep the limit out of this class, since that policy probably belongs to whoever performs the retry.

Take a message whose count is "2", with source "orders" and target "orders-retry" for the next hop. Today that takes a read and three assignments; with the method, one call stores "3" and both names and returns 3. With no count, or with "abc", the same call stores "1" and returns 1. If the target is null, the call throws an ArgumentNullException and the count stays "2", because both names are checked before the first write. ArgumentNullException needs the System namespace, so I import it, and the header comment gains a sentence about the new operation.

One boundary remains: adding one to int.MaxValue would wrap to a negative number in an unchecked context, so the count holds at the maximum instead. A negative stored count is simply raised by one, since I have no basis for reinterpreting it. Tests should pin down the absent, unreadable, ordinary and maximum counts, each with the returned value matching the stored one, and should check that a null in either argument leaves all three entries untouched.

@@ -4,9 +4,10 @@
  * inherited GetValue and SetValue with a key made of the MonitorControl area name, a dot, and the
  * property name. The constructors only forward to IngressProperties. RetryCount is the one numeric
  * value; it is stored as text and parsed with TryParse, so unlike the other properties it never
- * throws on bad data.
+ * throws on bad data. RecordRetry updates the three retry entries together for one retry.
  */
 using Bratero.CorePlatform.Library.Base.Telemetry;
+using System;
 using System.Collections.Generic;
 
 namespace Bratero.CorePlatform.Library.Model.Telemetry.Cooked
@@ -93,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Records one more retry: raises RetryCount by one and stores the entities the retry goes
+        /// from and to. A missing or unreadable count is taken as zero.
+        /// </summary>
+        /// <returns>The retry count after this retry.</returns>
+        public int RecordRetry(string sourceEntity, string targetEntity)
+        {
+            // Both names are checked before the first write, so a rejected call leaves all three
+            // entries as they were.
+            if (sourceEntity == null)
+            {
+                throw new ArgumentNullException(nameof(sourceEntity));
+            }
+            if (targetEntity == null)
+            {
+                throw new ArgumentNullException(nameof(targetEntity));
+            }
+
+            int previous = RetryCount ?? 0;
+            // Hold at the largest int instead of wrapping around to a negative count.
+            int count = previous == int.MaxValue ? previous : previous + 1;
+
+            RetryCount = count;
+            RetrySourceEntity = sourceEntity;
+            RetryTargetEntity = targetEntity;
+            return count;
+        }
+
         public string BlobPath
         {
             get
